Clicking a puzzle group that still has to be downloaded opens the download popup, and that is all that happens. Load clicks and locked clicks are announced to other code with the group index, but this outcome is silent, and IdleTime keeps running as though nobody had touched the screen. Other code should be able to hear about a download click as it can about the others, and also to ask later which group the latest click wanted downloaded, if any. Such a click should restart the idle time. Load and locked clicks must behave as they do today.

A click on a puzzle group ends in one of three ways: the download popup, a load, or a refusal. The last two have events, each in a normal and a platinum form, all carrying an int. The popup has none. It is the only outcome that the rest of the program cannot follow through this screen, although the player has picked a group just as clearly as with a load.

The cause is plain in the click method. When a group is neither included in the game package nor cached, the branch calls show_download_group_popup with the index and the special pack flag, and then it is finished. No delegate is invoked, and nothing on the screen records what happened. The branch appears twice, once inside the platinum path and once in the normal chain, with the same two conditions and the same call.

The idle time suffers from the same silence. The comment on IdleTime says outright that only the two load events reset it, and init bears that out on the platinum side, where reset_idle_timer is attached to the load event and not to the locked one. With no event for the popup, there is nothing to attach the reset to, so a player who has just asked for a group still counts as idle.

I want one new event, m_download_group_button_clicked, with the same Action of int shape as its neighbours. The debug menu already hooks int handlers onto the load and locked events of this screen, so the same kind of handler fits here without any adapting. The argument is the index the popup receives, which is the clicked button's IntValue.

The existing events come in pairs, so a platinum twin is the obvious question. I decide against it. The load and locked pairs exist because the two paths do different things, such as calling puzzle_group_click_failed or puzzle_group_click_failed_platinum. The popup call is identical on both sides, so two events would only oblige each listener to subscribe twice for one fact.

That also settles where the check belongs. Raising the event in both copies of the branch would work, but the two would have to be kept in step for ever. In both paths the download test comes before can_click_button, so I can work it out once as needs_download and put it at the head of the chain. The platinum test follows, and then the normal path. The precedence between the outcomes does not move.

An event only helps code that is subscribed at the moment of the click. A download takes time, and something that starts to care later probably wants to know which group was asked for. So the screen also keeps DownloadGroupIndex, readable from outside and set only by the screen itself. It describes the latest group click: the index if that click led to the popup, and nothing otherwise.

I make it a nullable int instead of using a magic number. Zero cannot mean none, because the progress tests wire up a button with index 0, so it is a real group. Minus one would work, but every reader would have to know the convention. With int? the empty case is part of the type, and a careless caller cannot pass it on as an index by accident.

The property is assigned on every click, before any branch runs. This matters in both directions. A download handler that reads it sees the index it was just given, and a load or locked handler sees null instead of a leftover from an earlier click. It does not track the download itself, so it keeps its value after the files arrive until another group is clicked, and its comment has to say so.

Take the index 45, which the download tests already use for a button, and suppose its group is neither bundled nor cached and IdleTime stands at 30. Today the popup is requested, no event fires and IdleTime stays at 30. Afterwards the popup is requested in the same way, DownloadGroupIndex is 45, the new event delivers 45, and IdleTime is back at 0 through the handler that init attaches.

Now take index 0 with a bundled group that can_click_button accepts. Today it goes to the load branch for its path, and it still does, because needs_download is false. The only difference is that DownloadGroupIndex becomes null, which also clears a 45 left by the earlier click. A complete group with platinum unlocked but without its files gets the popup both before and after, and now it raises the shared event rather than any platinum one.

I raise the event after the popup has been requested, so a listener acts on something that has already been asked for, and an exception from the popup call does not leave listeners believing it succeeded. The null check follows the neighbouring events. A click before init therefore still opens the popup and still sets the property, but it does not restart the idle time, since the reset is only a subscriber.

I leave refused clicks out of the idle reset on purpose. One could argue that any tap is activity, and calling reset_idle_timer at the top of the click method would cover them all. But a refused click gets the player nowhere, and whatever reads IdleTime probably still wants to treat that player as stuck. That is a separate decision. The comment on IdleTime has to change to name the three resetting events and keep the exception for locked clicks.

A test should click a group that needs downloading and check that the event fires exactly once with the button's index, that DownloadGroupIndex matches, that IdleTime is 0, and that no load or locked event fires. It should do so for an unfinished group and for a complete one with platinum unlocked, since both now share one branch. A following click on a bundled group should leave DownloadGroupIndex null, and a locked click should leave IdleTime alone.

@@ -1,11 +1,13 @@
 /*
  * Sets up the main screen's buttons and routes puzzle group clicks. init hides the free coins,
  * remove ads and more games buttons depending on platform, case study and purchases, then
- * subscribes PuzzleGroupManager handlers and the idle-timer reset to four click events.
- * puzzle_group_button_clicked picks one outcome per click: a download popup, a switch to the
- * puzzle screen that raises a load event, or a locked event. The platinum events fire only for
- * complete groups once platinum is unlocked. Before init runs the events are null, so an allowed
- * click switches screens but loads nothing.
+ * subscribes PuzzleGroupManager handlers and the idle-timer reset to five click events.
+ * puzzle_group_button_clicked picks one outcome per click: a download popup that raises the
+ * download event, a switch to the puzzle screen that raises a load event, or a locked event. The
+ * platinum events fire only for complete groups that need no download, once platinum is unlocked.
+ * DownloadGroupIndex tells whether the latest click ended in the download popup, and for which
+ * group. Before init runs the events are null, so an allowed click switches screens but loads
+ * nothing.
  */
 using UnityEngine;
 using System;
@@ -46,8 +48,14 @@
     public event System.Action<int> m_platinum_locked_group_button_clicked;
 
     /// <summary>
-    /// Counts seconds only while update_idle_timer is being called; only the two load events reset
-    /// it, so locked clicks and download popups leave it running.
+    /// Raised with the clicked button's IntValue after the download popup has been requested. There
+    /// is no platinum variant, because complete and unfinished groups get the same popup.
+    /// </summary>
+    public event System.Action<int> m_download_group_button_clicked;
+
+    /// <summary>
+    /// Counts seconds only while update_idle_timer is being called; the two load events and the
+    /// download event reset it, so only locked clicks leave it running.
     /// </summary>
     public float IdleTime {get; private set;}
   
@@ -58,6 +66,14 @@
             return m_puzzle_group_style_selector;
         }
     }
+
+    /// <summary>
+    /// Index of the group whose download popup the latest group click opened, or null when that
+    /// click loaded a group or was refused, or when no group has been clicked yet. Index 0 is a
+    /// real group, so check HasValue rather than comparing with zero. It does not follow the
+    /// download itself: the value stays until the next group click.
+    /// </summary>
+    public int? DownloadGroupIndex {get; private set;}
 
 	/// <summary>
 	/// Call once: each call adds the handlers again, so one click would switch groups more than
@@ -82,6 +98,8 @@
         m_platinum_load_puzzle_group_button_clicked += PuzzleGroupManager.Instance.switch_to_puzzle_group;
         m_platinum_load_puzzle_group_button_clicked += reset_idle_timer;
         m_platinum_locked_group_button_clicked += PuzzleGroupManager.Instance.puzzle_group_click_failed_platinum;
+        // The popup is requested by the click itself, so only the idle timer listens here.
+        m_download_group_button_clicked += reset_idle_timer;
 
         // Runs on every init call while platinum is unlocked, so the platinum tutorial is
         // requested each time.
@@ -131,17 +149,28 @@
         // a locked event.
         PuzzleGroupManager.LoadingSpecialGroup = button.IsSpecialPuzzleGroup;
 	
+        // Groups not bundled and not cached must be downloaded before the screen can switch. The
+        // rule is the same for complete and unfinished groups, so it is worked out once up front.
+        bool needs_download = group_clicked.IsIncludedInGamePackage == false &&
+            group_clicked.IsCachedOnDiskOrMemory == false;
+
+        // Set on every click and before any handler runs, so handlers never see the index of an
+        // earlier click.
+        DownloadGroupIndex = needs_download ? (int?)index_clicked : null;
+
+        if (needs_download)
+        {
+            PuzzleGroupManager.Instance.show_download_group_popup(index_clicked, group_clicked.IsSpecialPack);
+            if (m_download_group_button_clicked != null)
+            {
+                m_download_group_button_clicked(index_clicked);
+            }
+        }
         // When platinum is unlocked, complete groups take the platinum path; groups that are not
         // complete fall through to the normal path below.
-        if (PuzzleGroupManager.PuzzleGroupsUntilPlatinum <= 0 && group_clicked.IsPuzzleGroupComplete)
-        {
-            // Groups not bundled and not cached must be downloaded before the screen can switch.
-            if (group_clicked.IsIncludedInGamePackage == false &&
-                group_clicked.IsCachedOnDiskOrMemory == false)
-            {
-                PuzzleGroupManager.Instance.show_download_group_popup(index_clicked, group_clicked.IsSpecialPack);
-            }
-            else if (button.can_click_button())
+        else if (PuzzleGroupManager.PuzzleGroupsUntilPlatinum <= 0 && group_clicked.IsPuzzleGroupComplete)
+        {
+            if (button.can_click_button())
             {
                 // The screen switches before the handlers run, so the group loads while the puzzle
                 // screen is showing.
@@ -159,11 +188,7 @@
                 }
             }
         }
-        else if (group_clicked.IsIncludedInGamePackage == false &&
-            group_clicked.IsCachedOnDiskOrMemory == false)
-        {
-            PuzzleGroupManager.Instance.show_download_group_popup(index_clicked, group_clicked.IsSpecialPack);
-        }
+        // Normal path: the group is not complete, or platinum is still locked.
         else if (button.can_click_button())
         {
             GameUIManager.Instance.switch_to_core_screen(GameUIManager.PanelScreenTypes.PuzzleScreen);
